The profile-creation breadcrumbs run card, photo, name, confirm, but that order is never stated as such. It is repeated by hand in every progress value and every screen the crumb array handles, each setting several crumb states itself. Adding, dropping or moving a step means revisiting all those cases, and one missed assignment silently shows a wrong crumb.

The order should be stated in a single place, with each crumb's look following from where its step sits relative to the completed steps and the screen on show. Players must see exactly the crumbs they see today.

RefreshView works out four crumb states by hand. It declares nameState, cardState, photoState and confirmState as INACTIVE_INCOMPLETE, lets the ProfileCreationState switch mark some of them INACTIVE_COMPLETE, then lets the zScreen switch overwrite some with ACTIVE or LEFT_OF_ACTIVE. The results are right as far as I can tell, but the rule behind them is only implied.

The rule is an order: card, photo, name, confirm. Every case restates part of it. COMPLETE assigns four variables, SET_NAME three, SET_PHOTO two and SET_CARD one; the screen switch has the same staircase, from four assignments for CONFIRM_PROFILE down to one for CARD_ENTRY. That is twenty assignments which all express one sequence, and nothing ties them together.

The cost appears when the flow changes. A new step between photo and name would need a fifth variable, an extra line in each case that passes it, and another parameter on the private overload. Forgetting one of those lines still compiles, and the crumb simply falls back to whatever the earlier pass left in it. The private overload adds its own trap: it takes four arguments of the same type in the order name, card, photo, confirm, which is not the order on screen, so two swapped arguments would go unnoticed by the compiler.

What the two switches really decide is much smaller. The progress value says which stage was completed last, and the screen says which stage is active. Everything else follows from comparing positions. So I want a small private enum, eStage, that lists the stages in order, and each switch then assigns a single value of that type.

The state of one stage then comes from GetStageState. If the stage is the active one, it is ACTIVE. If it comes before the active one, it is LEFT_OF_ACTIVE. Otherwise it is INACTIVE_COMPLETE when it is at or before the last completed stage, and INACTIVE_INCOMPLETE when it is after it. Testing the active stage first is what preserves the present precedence, where the screen switch runs after the progress switch and overwrites its values.

The unhandled cases need care, because both switches have a default that does nothing. I give eStage a NONE member ahead of CARD and start both values there. With NONE as the active stage, no real stage equals it or precedes it, so nothing becomes ACTIVE or LEFT_OF_ACTIVE. With NONE as the last completed stage, no real stage is at or before it, so nothing is complete. That matches the four INACTIVE_INCOMPLETE starting values, and it only works while NONE stays first, so the comment on the enum says so.

Take progress SET_PHOTO on NAME_ENTRY. Today the progress switch sets card and photo to INACTIVE_COMPLETE, then the screen switch sets name to ACTIVE and turns card and photo into LEFT_OF_ACTIVE, leaving confirm INACTIVE_INCOMPLETE. With the new lines the last completed stage is PHOTO and the active one is NAME: card and photo precede NAME, name equals it, and confirm is past both, so the four states are identical.

The more delicate case is a player on an earlier screen than their progress. With SET_NAME on CARD_ENTRY, the present code makes card ACTIVE and leaves photo and name INACTIVE_COMPLETE, with confirm INACTIVE_INCOMPLETE. Under the new rule card equals the active stage, photo and name are after it but not after NAME, and confirm is after NAME, which gives the same result. This is why the last completed stage must stay separate from the active one; deriving completeness from the screen alone would lose those two crumbs.

I consider an ordered array of the stage views instead, with the switches picking a view and a loop comparing indices. It also states the order once, but it needs index lookups and a convention for nothing found, and the array has to be built from the serialized fields at run time. An enum gives names that read well in the cases, and comparing its members directly is enough for four stages. Turning the serialized fields into one editor list is worse, since renaming or replacing a field such as confirmCrumb would probably break references already saved in scenes or prefabs. Those fields stay as they are.

The private RefreshView overload keeps its role of pushing one state to each view, but takes the last completed and active stages and asks GetStageState for each crumb. Its four calls stay in their current sequence. Two same-typed parameters can still be swapped in principle, but there is one call site and the names make the intent plain. The public RefreshView(eGuiScreenType) signature does not move, so the overlay view that calls breadCrumbsView.RefreshView(screen) needs nothing.

Some comments have to follow. The header describes a first pass that marks stages and a second that overwrites them, and the note above the screen switch says the same; both would become false. I reword them around the last completed and active stages, keeping the header's worked example, since it still holds. The comment above the progress switch still describes which stages each value covers, so it can stand, as can the remark that PARTY_UGC_PICKER lights the confirm stage just as CONFIRM_PROFILE does.

A test should pin the full table through the public method: each of the four progress values plus an unhandled one, against each of the five handled screens plus an unhandled one. The rows that matter most are the earlier-screen ones such as SET_NAME on CARD_ENTRY, the COMPLETE value on an unhandled screen, where all four should be INACTIVE_COMPLETE, and an unhandled value on an unhandled screen, where all four should be INACTIVE_INCOMPLETE. Such a test probably needs stub stage views and prepared app state, so checking the table by hand against the old cases is the minimum I would do.

@@ -1,9 +1,9 @@
 /*
  * Shows four profile-creation breadcrumbs (card, photo, name, confirm) while the party game is in
- * profile creation, and hides the container in any other game state. RefreshView builds each
- * stage's state in two passes. The first pass uses the stored profile-creation progress to mark
- * stages complete. The second pass uses the screen being shown to overwrite stages with ACTIVE or
- * LEFT_OF_ACTIVE. The result goes to each stage view. Example: progress SET_PHOTO on NAME_ENTRY
+ * profile creation, and hides the container in any other game state. RefreshView reads the last
+ * completed stage from the stored profile-creation progress and the active stage from the screen
+ * being shown. Each stage view then gets the state that follows from its place in eStage, with
+ * the active stage taking precedence. Example: progress SET_PHOTO on NAME_ENTRY
  * gives card and photo LEFT_OF_ACTIVE, name ACTIVE and confirm INACTIVE_INCOMPLETE.
  */
 using UnityEngine;
@@ -23,6 +23,10 @@
 	private ProfileEntryBreadCrumbStageView confirmCrumb;
 	#endregion
 
+	// Stages in the order the player meets them, left to right. GetStageState compares positions,
+	// so it relies on this order and on NONE coming before every real stage.
+	private enum eStage { NONE, CARD, PHOTO, NAME, CONFIRM }
+
 	#region Public Methods
 	public void RefreshView(eGuiScreenType zScreen) {
 		// Leaves the whole crumb container inactive outside GAME_START_PROFILE_CREATION, so no
@@ -39,78 +43,75 @@
 			return; // Since screens are swapped as soon as transitioning out starts, we get the new state, which skips crumbs as it moves on to the game starting etc. We explicitly want to only update the crumb states to present.
 		}
 
-		// Every stage starts INACTIVE_INCOMPLETE, so progress values and screens not handled below
-		// leave stages in that state.
-		ProfileEntryBreadCrumbStageView.eState nameState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_INCOMPLETE;
-		ProfileEntryBreadCrumbStageView.eState cardState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_INCOMPLETE;
-		ProfileEntryBreadCrumbStageView.eState photoState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_INCOMPLETE;
-		ProfileEntryBreadCrumbStageView.eState confirmState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_INCOMPLETE;
+		// Progress values and screens not handled below stay at NONE: nothing complete, nothing active.
+		eStage lastCompleteStage = eStage.NONE;
+		eStage activeStage = eStage.NONE;
 
 		// Progress pass: SET_CARD completes card only, SET_PHOTO adds photo, SET_NAME adds name,
 		// and COMPLETE marks all four complete.
 		switch (SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.ProfileCreationState) {
 			case PartyGameState.ePartyGameProfileCreationState.COMPLETE:
-				nameState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_COMPLETE;
-				cardState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_COMPLETE;
-				photoState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_COMPLETE;
-				confirmState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_COMPLETE;
+				lastCompleteStage = eStage.CONFIRM;
 				break;
 			case PartyGameState.ePartyGameProfileCreationState.SET_NAME:
-				nameState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_COMPLETE;
-				cardState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_COMPLETE;
-				photoState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_COMPLETE;
+				lastCompleteStage = eStage.NAME;
 				break;
 			case PartyGameState.ePartyGameProfileCreationState.SET_PHOTO:
-				cardState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_COMPLETE;
-				photoState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_COMPLETE;
+				lastCompleteStage = eStage.PHOTO;
 				break;
 			case PartyGameState.ePartyGameProfileCreationState.SET_CARD:
-				cardState = ProfileEntryBreadCrumbStageView.eState.INACTIVE_COMPLETE;
+				lastCompleteStage = eStage.CARD;
 				break;
 			default:
 				break;
 		}
 
-		// Screen pass runs second, so its values replace the progress values. The screen's stage
-		// becomes ACTIVE and the stages before it, in card, photo, name, confirm order, become
-		// LEFT_OF_ACTIVE whatever their progress. PARTY_UGC_PICKER lights the confirm stage the
-		// same way CONFIRM_PROFILE does.
+		// Screen pass: picks the stage the shown screen belongs to. PARTY_UGC_PICKER lights the
+		// confirm stage the same way CONFIRM_PROFILE does.
 		switch (zScreen) {
 			case eGuiScreenType.CONFIRM_PROFILE:
 			case eGuiScreenType.PARTY_UGC_PICKER:
-				confirmState = ProfileEntryBreadCrumbStageView.eState.ACTIVE;
-				nameState = ProfileEntryBreadCrumbStageView.eState.LEFT_OF_ACTIVE;
-				photoState = ProfileEntryBreadCrumbStageView.eState.LEFT_OF_ACTIVE;
-				cardState = ProfileEntryBreadCrumbStageView.eState.LEFT_OF_ACTIVE;
+				activeStage = eStage.CONFIRM;
 				break;
 			case eGuiScreenType.NAME_ENTRY:
-				nameState = ProfileEntryBreadCrumbStageView.eState.ACTIVE;
-				photoState = ProfileEntryBreadCrumbStageView.eState.LEFT_OF_ACTIVE;
-				cardState = ProfileEntryBreadCrumbStageView.eState.LEFT_OF_ACTIVE;
+				activeStage = eStage.NAME;
 				break;
 			case eGuiScreenType.PROFILE_PORTRAIT_PHOTO:
-				photoState = ProfileEntryBreadCrumbStageView.eState.ACTIVE;
-				cardState = ProfileEntryBreadCrumbStageView.eState.LEFT_OF_ACTIVE;
+				activeStage = eStage.PHOTO;
 				break;
 			case eGuiScreenType.CARD_ENTRY:
-				cardState = ProfileEntryBreadCrumbStageView.eState.ACTIVE;
+				activeStage = eStage.CARD;
 				break;
 			default:
 				break;
 		}
 
-		RefreshView(nameState, cardState, photoState, confirmState);
+		RefreshView(lastCompleteStage, activeStage);
 	}
 
 	/// <summary>
 	/// Pushes one state to each serialized stage view; the four calls are independent, so their
 	/// order does not matter.
 	/// </summary>
-	private void RefreshView(ProfileEntryBreadCrumbStageView.eState zNameState, ProfileEntryBreadCrumbStageView.eState zCardState, ProfileEntryBreadCrumbStageView.eState zPhotoState, ProfileEntryBreadCrumbStageView.eState zConfirmState) {
-		nameCrumb.RefreshView(zNameState);
-		photoCrumb.RefreshView(zPhotoState);
-		cardCrumb.RefreshView(zCardState);
-		confirmCrumb.RefreshView(zConfirmState);
+	private void RefreshView(eStage zLastCompleteStage, eStage zActiveStage) {
+		nameCrumb.RefreshView(GetStageState(eStage.NAME, zLastCompleteStage, zActiveStage));
+		photoCrumb.RefreshView(GetStageState(eStage.PHOTO, zLastCompleteStage, zActiveStage));
+		cardCrumb.RefreshView(GetStageState(eStage.CARD, zLastCompleteStage, zActiveStage));
+		confirmCrumb.RefreshView(GetStageState(eStage.CONFIRM, zLastCompleteStage, zActiveStage));
+	}
+
+	/// <summary>
+	/// Derives a stage's state from its position. The active stage is checked first, so it and the
+	/// stages before it ignore progress; only the stages after it show whether they are complete.
+	/// </summary>
+	private static ProfileEntryBreadCrumbStageView.eState GetStageState(eStage zStage, eStage zLastCompleteStage, eStage zActiveStage) {
+		if (zStage == zActiveStage) {
+			return ProfileEntryBreadCrumbStageView.eState.ACTIVE;
+		}
+		if (zStage < zActiveStage) {
+			return ProfileEntryBreadCrumbStageView.eState.LEFT_OF_ACTIVE;
+		}
+		return zStage <= zLastCompleteStage ? ProfileEntryBreadCrumbStageView.eState.INACTIVE_COMPLETE : ProfileEntryBreadCrumbStageView.eState.INACTIVE_INCOMPLETE;
 	}
 	#endregion
 }
